Starting a new racing camera move while the previous one is still running leaves both tweens driving the same transform's local position, so they fight and the camera jitters. The older tween is also no longer referenced, so TweenRacingKill cannot stop it. A new line or out-cubic racing move should replace whatever racing move is still in flight. Once a racing move finishes, nothing should keep it around.

TweenLocalMoveLine and TweenLocalMoveOutCubic each start a DOLocalMove and store it in racingTween, overwriting whatever was there. Nothing stops the previous tween. Say a linear move toward one point is halfway through its duration and a second call starts an out-cubic move toward another point on the same transform. Today both tweens update localPosition every frame until the first one ends. The position lurches between the two targets, and the first tween's callback still fires at its original end time. Because racingTween now points only at the second tween, TweenRacingKill can never reach the first. The comment says as much: it stops the latest tween "and not earlier ones". There is a second, smaller problem. After a tween completes, racingTween keeps the dead tween, so a later TweenRacingKill calls Kill on an already killed tween.

The fix is to treat the racing tween as a single slot, which is what the field already implies. Each of the two methods first calls TweenRacingKill, so any move still running is killed and the field is cleared. Only then does the method create the new tween. The new tween's OnComplete clears racingTween, but only when the field still holds that same tween. Without that identity check, a stale completion could wipe out a newer tween's reference. To make the check possible, the tween goes into a local variable, and the lambda captures that variable.

I could have kept a list of every racing tween and killed them all in TweenRacingKill. That would keep the overlap, though, and the overlap is the actual bug. I also considered ts.DOKill(), which KillTween already offers. It would also kill unrelated tweens on the same transform, such as the rotation started by MoveToPos or a shake, so I rejected it. RacingCtrl already calls TweenRacingKill right before TweenLocalMoveLine. That path behaves as before, apart from one redundant, harmless kill.

There is one visible behaviour change. A racing move that is superseded is killed without completing, so its callback never runs. This is intended, and the updated comment says so in place of the old claim. The slot is shared across transforms, so a racing move on one transform also cancels one running on another. That matches how the single field has always been used. When speed is 0 or less, dt is still 0, and the tween is still stored and released the same way. The duration is computed before the kill. Killing a tween does not move the transform, so the duration is unchanged either way.

Take an example with speed 5 and a target 10 units away. The first call gives dt = 2. A second call at t = 1 toward a point 5 units from the current position gives dt = 1. Today both run, and the position is contested until t = 2, when the first callback fires. With the change, the first tween dies at t = 1, and the camera arrives cleanly at t = 2 under the second tween alone. A test should check three things: only the newest tween's callback fires, TweenRacingKill after completion finds racingTween null, and a superseded tween is no longer active.

@@ -91,15 +91,35 @@
             // Duration is distance over speed: 10 units at 5 per second takes 2 seconds; a speed
             // of 0 or less gives duration 0.
             float dt = speed > 0 ? Vector3.Distance(ts.localPosition, pos) / speed : 0;
-            // Only the latest racing tween is kept, so TweenRacingKill stops that one and not
-            // earlier ones.
-            racingTween = ts.DOLocalMove(pos, dt).SetEase(Ease.Linear).OnComplete(() => call?.Invoke());
+            // Only one racing tween runs at a time: a new move kills the one still running, whose
+            // callback then never runs, and a finished tween lets go of the reference.
+            TweenRacingKill();
+            Tween tween = null;
+            tween = ts.DOLocalMove(pos, dt).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                if (racingTween == tween)
+                {
+                    racingTween = null;
+                }
+                call?.Invoke();
+            });
+            racingTween = tween;
         }
 
         public void TweenLocalMoveOutCubic(Transform ts, Vector3 pos, float speed, Action call = null)
         {
             float dt = speed > 0 ? Vector3.Distance(ts.localPosition, pos) / speed : 0;
-            racingTween = ts.DOLocalMove(pos, dt).SetEase(Ease.OutCubic).OnComplete(() => call?.Invoke());
+            TweenRacingKill();
+            Tween tween = null;
+            tween = ts.DOLocalMove(pos, dt).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                if (racingTween == tween)
+                {
+                    racingTween = null;
+                }
+                call?.Invoke();
+            });
+            racingTween = tween;
         }
 
         public void TweenRacingKill()
